The start-up tests share the request and POST lists with the loopback server thread, and the server only touches them under a lock. Several test reads skip that lock: the second-start request check, the empty-post check, the wait for the bug report and the parse of its body. These reads can see half-updated lists, so a test can fail for no real reason. All of these reads should take the lock.

The server thread in StartServer appends to m_Requests and m_Posts, and reads m_Files, inside `lock (m_Requests)`. Its comment says tests take that lock before they read or change these collections. The tests do take it when they change them: they clear m_Requests, call ServeCommon and remove lang.txt under the lock. They do not take it when they read. The first test passes m_Requests straight to Assert.Equal and m_Posts to Assert.Empty. The bug-report test polls `m_Posts.Count > 0` inside the RunUntil closure and then indexes `m_Posts[0]`. None of these reads hold the lock. A List<T> gives no guarantee to a reader while another thread calls Add.

Two failures follow from this. Assert.Equal enumerates m_Requests. If a late request lands during that enumeration, the list's version changes and the enumerator throws "Collection was modified", which fails the second-start check even though the requests were right. In the bug-report test, the poll can see Count at 1 before the element itself is visible to the test thread. Then `m_Posts[0]` yields null, and the Split call throws a NullReferenceException instead of checking the report. Both failures come from timing, not from the game.

I want reads that copy the list while holding the same lock the writer uses, and then work on the copy. Two small private methods do this. Requests() and Posts() each take `lock (m_Requests)` and return ToArray() of their list. I could wrap each assertion in its own lock block instead. That would run xUnit assertions, and in the RunUntil case GameObject.Find through Shown, while the server thread waits on the lock. Snapshots keep the locked region to a copy and keep the assertions reading as they do now. Both methods lock on m_Requests, so the existing server code needs no change, and its comment about tests taking the lock becomes true.

With the snapshots in place, `Assert.Equal(new[] { "cfg.xml", "common.xml" }, Requests())` compares two arrays of strings exactly as before. For a second start that fetched only the two configs, the snapshot is ["cfg.xml", "common.xml"] and the check passes. If a third request had come in, the snapshot holds three entries and the check still fails as it should. No enumeration can throw partway through. In the bug-report test the wait becomes `Posts().Length > 0`. Because the copy is taken under the lock, once its length is 1 its first element is the full form-encoded body the server read. The test then takes `Posts()[0]` and splits on '&' and '='.

Nothing else about the checks moves. The expected request order, the emptiness of the posts after the second start, and every field assertion on serverId, force, time, verify and bug stay as they are. m_Files is already changed only under the lock while the server runs, and the tests read it while the server runs only after setup, to build expected values. Only the list reads need the snapshots.

@@ -212,6 +212,30 @@
 
         string Persisted(string path) => Path.Combine(m_Folder, "RuntimeResource/" + path);
 
+        /// <summary>
+        /// A copy of the requested paths, taken under the lock the server thread holds while it
+        /// appends, so no assertion enumerates a list that is being changed.
+        /// </summary>
+        string[] Requests()
+        {
+            lock (m_Requests)
+            {
+                return m_Requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the POST bodies, taken under the same lock, so a counted post is always a
+        /// complete one.
+        /// </summary>
+        string[] Posts()
+        {
+            lock (m_Requests)
+            {
+                return m_Posts.ToArray();
+            }
+        }
+
         [Fact]
         public void FirstStartUpdatesTheGameLoaderAndLanguageThenSetsItUpAndTheSecondLoadsTheSavedOne()
         {
@@ -242,8 +266,8 @@
             Assert.True(RunUntil(() => IsSetUp(go)));
             // Only the two config files are fetched: nothing is downloaded again and no log is
             // posted.
-            Assert.Equal(new[] { "cfg.xml", "common.xml" }, m_Requests);
-            Assert.Empty(m_Posts);
+            Assert.Equal(new[] { "cfg.xml", "common.xml" }, Requests());
+            Assert.Empty(Posts());
 
             // A third: the newer language file is missing and VersionInfo has no GameLoaderVersion.
             lock (m_Requests) { ServeCommon(Md5(m_Loader), lang + "\n25:x"); m_Files.Remove("lang.txt"); }
@@ -290,7 +314,7 @@
 
             StartGame();
             // Waits for both the error box and the posted report.
-            Assert.True(RunUntil(() => Shown("ConfirmBox(Clone)/Canvas/labTip") != null && m_Posts.Count > 0));
+            Assert.True(RunUntil(() => Shown("ConfirmBox(Clone)/Canvas/labTip") != null && Posts().Length > 0));
             Assert.Equal(Driver.langList[22], Shown("ConfirmBox(Clone)/Canvas/labTip"));
             Assert.Equal(Driver.langList[6], Shown("ConfirmBox(Clone)/Canvas/btnConfirm/Text"));
             Assert.Equal(Driver.langList[7], Shown("ConfirmBox(Clone)/Canvas/btnCancel/Text"));
@@ -299,7 +323,7 @@
             Assert.False(File.Exists(Persisted("Config/VersionInfo.xml")));
 
             // The POST body is form-encoded: pairs split on '&' and '=', values URL-decoded.
-            Dictionary<string, string> fields = m_Posts[0].Split('&').Select(pair => pair.Split('='))
+            Dictionary<string, string> fields = Posts()[0].Split('&').Select(pair => pair.Split('='))
                 .ToDictionary(pair => pair[0], pair => WebUtility.UrlDecode(pair[1]));
             Assert.Equal("0", fields["serverId"]);
             Assert.Equal("1", fields["force"]);
